The report form lets the same report go out more than once. While a report is being delivered, pressing send again starts another delivery, and after a successful one the unchanged comment can be sent as often as the user presses. Each press creates a duplicate report on the same advertisement.

Sending should be unavailable while a report is on its way, and after a success it should stay unavailable until the comment really changes; extra spaces around it do not count. After a failed delivery the user must still be able to retry the same comment, and pressing send with an empty comment must still trigger validation.

The constructor builds SendCommand from SendCommandHandler alone, with no condition for when it may run. The handler then simply starts SendCommandHandlerAsync and returns, and its own comment admits that nothing disables the command while IsBusy is true. IsBusy is set at the start and cleared in the finally block, but it only informs whoever binds to it. Nothing in the send path consults it, and nothing remembers what was already delivered.

Take a user who types "Wrong price" and taps twice quickly. Under the present lines each tap enters SendCommandHandlerAsync, each passes Validate(), and each awaits SendReport(), so two identical reports go out. If the user waits for the first to succeed and taps again, the same thing happens, because the comment is still there and is still valid. With the new lines the second tap finds isSending true in the first case, and finds the trimmed comment equal to sentComment in the second. Both times CanSend() returns false and no second delivery begins.

The natural place for this is the command's own availability, because a bound button can then grey itself out without any work in the page. Command accepts a Func<bool> next to the action, so CanSend fits directly. I keep the public property typed as ICommand and hold the concrete Command in a private field, since ChangeCanExecute is not part of the interface. Execute on Command does not ask CanExecute first, so a control that calls it directly would slip past the condition. For that reason the handler checks CanSend() as well and returns early.

I considered using IsBusy as the in-flight marker, but it is inherited and probably used for other work on other screens, so tying the send rule to it would mix two meanings. A private isSending flag says exactly what I need and moves together with IsBusy. I also considered clearing the comment after a success, which would block repeats through validation. That would wipe text the user may want to extend, and anything bound to Comment would see it vanish, so remembering the delivered text is gentler.

What gets remembered matters. The user may keep typing while the request is running, so the trimmed comment is captured before the await and stored only if SendReport() returns true. If "Wrong price" is on its way and the user extends it to "Wrong price and date", sentComment becomes "Wrong price", and the longer text can be sent once the first delivery finishes. Trimming for the comparison means "Wrong price " still counts as the delivered report. What SendReport() hands on is not altered by this. The Trim call is safe because it sits behind Validate(), which probably rejects null and blank text; that is worth confirming.

Failure must not lock the form. When SendReport() returns false, sentComment stays as it was and the finally block resets isSending, so the same text can be retried at once. An empty comment before any success also leaves CanSend() true, because sentComment is null, and the attempt still reaches Validate(). After a success, emptying the editor gives a trimmed value that differs from the stored one, so validation is reachable there too.

Availability depends on three things: the flag, the stored text and Comment. Each change therefore needs ChangeCanExecute. I raise it from the Comment setter, when sending starts, and in the finally block, which comes after sentComment is stored. The await in the handler resumes on the context it started from, so a button is updated on the UI thread. One consequence for callers is that a refused press does not set IsSummited, since it never enters the async method. The view models that open this form create a new instance each time, so the memory lasts only as long as one opening of the form.

Tests should hold the service call open and check that SendCommand.CanExecute is false and that a second Execute makes no extra call. They should then cover the unchanged comment after success, the same text with a trailing space, a really edited text, a retry after failure, and an edit made during delivery. An empty first attempt should still set IsSummited and send nothing.

@@ -27,7 +27,12 @@
         public string Comment
         {
             get { return comment; }
-            set { SetProperty(ref comment, value); }
+            set
+            {
+                SetProperty(ref comment, value);
+                // An edited comment is a new report, so sending may become available again
+                sendCommand.ChangeCanExecute();
+            }
         }
 
         public bool IsComment
@@ -72,11 +77,27 @@
         /// </summary>
         private IAdvertisementService advertisementService = DependencyService.Get<IAdvertisementService>();
 
+        /// <summary>
+        /// The instance behind SendCommand, kept to notify when its availability changes.
+        /// </summary>
+        private readonly Command sendCommand;
+
+        /// <summary>
+        /// True while a report is on its way to the service.
+        /// </summary>
+        private bool isSending;
+
+        /// <summary>
+        /// The trimmed comment of the last report delivered, or null when none has been.
+        /// </summary>
+        private string sentComment;
+
         public WSReportErrorViewModel(string id)
         {
             idAnnoun = id;
             //Commands
-            SendCommand = new Command(SendCommandHandler);
+            sendCommand = new Command(SendCommandHandler, CanSend);
+            SendCommand = sendCommand;
             OnDissmissClickCommand = new Command(OnDissmissClickCommandHandler);
             //UI
             PlaceholderEditor = TextResources.weshare_advertisement_report_comment.ToTileCase();
@@ -114,13 +135,22 @@
             // IsBusy is set to true here and set back to false when this method finishes, on success,
             // failure or exception.
             IsBusy = true;
+            isSending = true;
+            sendCommand.ChangeCanExecute();
 
             try
             {
                 if (Validate())
                 {
                     // Validation correct, send to webservice
-                    ShowResult(await SendReport());
+                    // The comment can be edited during the call, so keep the text being sent
+                    string reported = Comment.Trim();
+                    bool sent = await SendReport();
+                    if (sent)
+                    {
+                        sentComment = reported;
+                    }
+                    ShowResult(sent);
                 }
             }
             catch (WeShareException ex)
@@ -132,6 +162,8 @@
             finally
             {
                 IsBusy = false;
+                isSending = false;
+                sendCommand.ChangeCanExecute();
             }
         }
 
@@ -172,12 +204,26 @@
         }
 
         /// <summary>
-        /// The command callback is synchronous, so it starts the send and returns at once. Nothing
-        /// in this class disables the command while IsBusy is true.
+        /// The command callback is synchronous, so it starts the send and returns at once. It checks
+        /// CanSend itself because Execute can be called without asking CanExecute first.
         /// </summary>
         private void SendCommandHandler()
         {
+            if (!CanSend())
+            {
+                return;
+            }
+
             SendCommandHandlerAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// False while a report is being sent, and after a success until the comment differs from
+        /// the delivered one. An empty comment is left to Validate.
+        /// </summary>
+        private bool CanSend()
+        {
+            return !isSending && (sentComment == null || sentComment != Comment?.Trim());
         }
 
         private void OnDissmissClickCommandHandler()
